Integrating a channel with fewer than two samples fails. A one-sample channel throws, wrapped in the operation's exception, even though its running integral is just zero. An empty channel also throws instead of giving back an empty result. Short or truncated channels should integrate cleanly: one sample gives a single 0.0, and no samples give an empty list. Longer channels must give exactly the values they give today.

The Range getter clones the domain and sets the first element to 0.0. It then runs a loop from index 1 while index is below iMax, where iMax is Domain.Count - 1. A separate "last element" block then computes rangeList[ iMax ] from rangeList[ iMax - 1 ] and Domain[ iMax - 1 ]. That block repeats the loop's trapezoid step, and it assumes at least two samples. With one sample, iMax is 0. The loop does nothing, and the block reads rangeList[ -1 ], so the getter throws an index error and the catch wraps it. With zero samples, iMax is -1, and the write to rangeList[ 0 ] already fails. Neither case is a real error: the running integral of one sample is zero, and an empty channel has an empty integral.

One fix would be early-return guards for counts 0 and 1 in front of the existing code. But the underlying problem is that the final step is split off from the loop for no reason. The step for index iMax is the same formula as every other index. So I let the loop run up to and including iMax and drop the separate block. For a one-sample channel the loop body then never runs, and only the zeroed first element remains. The empty case still needs one explicit check, placed before rangeList[ 0 ] is written: when Domain.Count is 0, the clone is empty and I return it as is. I use the clone rather than a new list so the result keeps the domain's own list type, as it does for longer channels.

For two or more samples the arithmetic does not change. With [2, 2, 2] at 1000 Hz, AUX_Half_Sampling_Interval is 0.0005. The loop now covers indices 1 and 2 and gives 0, 0.002, 0.004. That matches what the old loop plus the last-element block produced. With two samples, the old loop skipped and the block filled index 1; now the loop fills index 1 with the same sum. A single sample [5.0] at 1000 Hz now gives [0.0] instead of a wrapped ArgumentOutOfRangeException. An empty array now gives an empty array.

The earlier checks are unchanged and still come before the new empty check. A null domain, a SampleRate of zero or less, and a non-cloneable domain still throw as before. The zero-rate test on new double[3] still throws, because the rate check runs before any counting. The constructor still refuses a List<double>. The comment above the loop says it finishes at the next-to-last element, which will no longer be true, so I rewrite it to state the real bounds and the one-sample case. The long comment inside the loop body still holds: each step adds the trapezoid to the running sum, in increasing index order.

Tests should pin down a one-sample array giving a single 0.0 and an empty array giving an empty range. A two-sample case should confirm the final index is still computed, for example [2, 4] at 1000 Hz giving 0, 0.003. The existing [2, 2, 2] expectation should stay as it is.

@@ -129,11 +129,16 @@
 						rangeList = ( this.Domain as System.ICloneable ).Clone() as IList<double>
 					;
 
+					// An empty channel has nothing to integrate, so its integral is empty as well.
+					if( 0 == this.Domain.Count )
+						return rangeList;
+
 					// The integral up to the first sample is zero.
 					rangeList[ 0 ] = 0.0;
 
-					// start at 2nd element (index 1) and finish at next to 2nd last element
-					for( int index = 1; index < iMax; index++ )
+					// start at 2nd element (index 1) and finish at the last element (index iMax);
+					// a one-sample channel skips the loop and its integral is just the zero above
+					for( int index = 1; index <= iMax; index++ )
 					{
 						// Each step adds the trapezoid (y[i - 1] + y[i]) * h / 2 to the running sum
 						// read from the clone, so this loop must run in increasing index order. At
@@ -144,11 +149,6 @@
 							// f(X + h) =(approx.) f(X) + (  f'(X) * h )
 						;
 					}
-					// last element
-					rangeList[ iMax ] =
-						rangeList[ iMax - 1 ] +
-						( ( this.Domain[ iMax - 1 ] + this.Domain[ iMax ] ) * AUX_Half_Sampling_Interval )
-					;
 
 					return rangeList;
 				}
